The professional occupation history of a patient comes back in no defined order, so the same patient's jobs can be listed differently from one read to the next and the latest job can turn up anywhere. Return the history most recent start date first, always in the same sequence for the same data, including entries that start on the same day, so readers can follow a patient's working life reliably.

GetByPatientAsync filters the history rows by the patient's M1SysClKey and materialises them with ToListAsync, then maps each one through Load. Nothing in the query or in the mapping states an order, so the list simply keeps whatever sequence the database returns. That is often key order, but it is not promised and can change with the execution plan. For a history made of dated periods this is a real defect: the caller receives a List, which looks ordered, while its order means nothing.

The order I want is descending by Data_inicio, because the latest occupation is what a reader most likely looks for first. Start dates alone do not settle everything, since two jobs can begin on the same day, so I break ties on Pk, also descending. Pk identifies the row, which makes the sequence fully determined. I leave Data_fim out of the rule: a missing end date could mean a current job or merely an unrecorded one, and these lines do not say which.

The obvious place for the sort is the query itself, but I prefer to sort the loaded rows. The query is a tracking one, and the header says updates copy values onto tracked rows and leave the save for later on the same context. If a start date has been changed but not saved, the database sorts by the stored date while Entity Framework hands back the tracked row with the new one, and the list contradicts its own dates. Sorting after ToListAsync uses exactly the values that Load receives. The cost is small, because only one patient's rows are involved. It also fixes where a row without a start date goes, if the column allows that: the default .NET comparison treats null as lowest, so descending order puts it last whatever the database's own rule is.

Take three rows with Pk 1, 2 and 3 that start on 2010-03-01, 2018-09-01 and 2014-01-15. Today, if the database returns them in key order, the result is 1, 2, 3, and another plan may give something else. With the sort it is always 2, 3, 1. If the start of row 1 is then set to 2020-01-01 without a save, a database sort would still leave it last, whereas the in-memory sort gives 1, 2, 3.

The filter, the Include and the arguments to Load stay as they are, so the same items come back with the same values, and an empty result is still an empty list. The order is the one thing callers notice; whether any of them sorts the list again, or leans on key order, still has to be checked. A test should insert rows out of date order, include two with the same start date, and assert the exact Pk sequence. A second should change a tracked start date without saving and check that the returned position follows the new date.

@@ -1,9 +1,10 @@
 /*
  * Maps a patient's professional occupation history rows between the database entities and the
  * domain PatientProfessionalOccupationHistory model. Reading filters rows by the patient's
- * M1SysClKey and builds the domain objects in memory after the query has run. Updating loads the
- * tracked patient and history rows and copies values onto them, leaving persistence to a later
- * save on the same context.
+ * M1SysClKey, then sorts them most recent first and builds the domain objects in memory after the
+ * query has run. Updating loads the tracked patient and history rows and copies values onto them,
+ * leaving persistence to a later save on the same context, so a read before that save can meet
+ * rows whose current values are not stored yet.
  */
 using SeldeZo.Database.Contexts;
 using SeldeZo.Database.Entities.Dbo;
@@ -22,23 +23,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the patient's occupations, most recent start date first. Occupations that start
+        /// on the same date are ordered by descending Pk, so the sequence is always the same for
+        /// the same data. A patient with no history yields an empty list.
+        /// </summary>
         public async Task<List<PatientProfessionalOccupationHistory>> GetByPatientAsync(int patientId)
         {
             // Utente is included both for the filter and because the mapping below reads its
-            // M1SysClKey. A patient with no history yields an empty list.
+            // M1SysClKey.
             var cliHistorias = await dbContext.CliHistoriaProfissionalUtentes.Include(x => x.Utente)
                 .Where(x => x.Utente.M1SysClKey == patientId)
                 .ToListAsync();
             
-            var result = cliHistorias.Select(x => PatientProfessionalOccupationHistory.Load(
-                x.Pk,
-                x.Utente.M1SysClKey,
-                x.Data_inicio,
-                x.Data_fim,
-                x.Categoria_profissional,
-                x.Funcoes_desempenhadas,
-                x.Empresa,
-                x.Nome_estabelecimento))
+            // Sorted here and not in the query: a tracked row may carry a start date that is not
+            // saved yet, and the order has to agree with the dates that are returned.
+            var result = cliHistorias
+                .OrderByDescending(x => x.Data_inicio)
+                .ThenByDescending(x => x.Pk)
+                .Select(x => PatientProfessionalOccupationHistory.Load(
+                    x.Pk,
+                    x.Utente.M1SysClKey,
+                    x.Data_inicio,
+                    x.Data_fim,
+                    x.Categoria_profissional,
+                    x.Funcoes_desempenhadas,
+                    x.Empresa,
+                    x.Nome_estabelecimento))
                 .ToList();
 
             return result;
